The daily reward tests move time forward by a single jump per call, so a player who simply comes back every day is hard to follow. A strike walked day by day through the whole week, and rewards that pile up because the player checks in but never claims, should both be covered. The tests should show that each day opens in turn, that the last day pays out and the week begins again, and that waiting days are granted in full by single claims, claim all, the popup and the reset. Existing checks must stay as strict as they are.

The whole point of a daily reward is the player who comes back day after day, and that is the path I want these tests to walk. DaysLater is the present tool for passing time: it writes LastCheckin and DailyRewardStrikeStart for the signed-in user and then calls Launch. One call is one jump, however long the jump is. Nothing in it says that the days between were visited.

That matters because a jump and a walk leave different things behind. With DaysLater(2, 2) straight after the first launch, the server sees a last check-in two days back and a strike that began two days back, so a day has been skipped. A player who came back on the day between would have a check-in for that day too, and probably a second action token waiting. The two histories reach the same date with different contents.

So I want a helper that passes days one at a time. ReturnDaily(days, claim) loops from day 1 to days and calls DaysLater(1, day) in each round: the last check-in is always yesterday, and the strike start moves back as the strike grows older. For ReturnDaily(3) the calls are DaysLater(1, 1), DaysLater(1, 2) and DaysLater(1, 3). That is what three ordinary days look like to the server.

The option is what happens to the open day before the next one starts. With claim left at true, the helper claims Days()[day - 1] first, which is the day that opened on the previous round or at the first sign-in. With false it leaves the reward where it is. In both cases the day reached last stays open, so a test decides for itself how that one is claimed.

I considered adding a flag to DaysLater instead. It takes two independent distances, checkin and start, and that independence is what lets a test describe a gap. A repeated, gapless walk has only one number, so a flag there would make one of the two arguments meaningless. Building the walk on top of DaysLater leaves its body and every present call of it alone.

The helper also checks the week after each step. I prefer that to checking only the end, because a day that opens wrongly in the middle would otherwise show up as a puzzling failure much later. The expected array needs a short spelling, since Week takes the states one by one. WeekAfter(days, earlier, today) repeats one state for the earlier days, adds today's, and hands the result to Week for the padding.

For example, WeekAfter(3, CLAIMED, CLAIMABLE) gives CLAIMED three times, CLAIMABLE once and UNAVAILABLE three times. The upper bound is 6: that makes seven states, and Week pads with 7 - first.Length, which is then zero. A value of 7 would make eight states and a count of -1, and Enumerable.Repeat throws on that. The walk therefore stays inside one week, and I say so in its comment; stepping into the next week is a plain DaysLater(1, 7).

The first case claims every day. After ReturnDaily(6) the first six days are claimed and the seventh is open, with no restore due and one token left on the server. Claiming index 6 should answer skin_daily_7, which is the last product of the default week, and leave no token. One day later the active reward should be coins_50 again. I compare the coin count before and after that second-week claim rather than expecting a fixed total, because days in the middle of the week may grant the same product.

The second case claims nothing and lets the rewards pile up, for 1, 3 and 6 returns. With 1 return the states are CLAIMABLE, CLAIMABLE and five UNAVAILABLE, with two tokens; with 6 returns all seven days are CLAIMABLE and there are seven tokens. ClaimAll should then answer with the products of those days, turn them all to CLAIMED and use up the tokens. If two days share a product, the answer may or may not merge them, so I compare distinct ids and let the states and the token count prove that no day was left out.

The third case is about order. Two waiting days each carry their own token, so claiming the second first must not touch the first. After that claim I expect CLAIMABLE, CLAIMED at the front of the week, one coins_100 and no coins_50 on the server, and one token remaining. Claiming the first day afterwards completes the pair. This is where a mix-up between tokens would be visible, which claiming everything at once would hide.

The reset belongs to the same subject, because it grants what is waiting, and what is waiting can be more than one day. One unclaimed return followed by DaysLater(3, 4) describes a player who checked in on the first two days and then stayed away. I expect CLAIMABLE, CLAIMABLE, MISSED before the reset, both coin products in its answer, and a new week with only its first day open afterwards. The single token at the end is the one for today, so it also shows that the two old ones are gone.

For the popup I do not want a copy of the set-up code, so the existing test becomes a theory with a count of earlier days left waiting. With 0 the walk does nothing and the original scenario runs with every check it has today, plus one that no coins_100 arrives. With 1 a second reward is waiting when the button is pressed, and the expected coins_100 count is 1. The expected count equals the parameter, so one line serves both cases, and the token count of 0 now speaks for every waiting day.

Some of this rests on how the server and controller behave, which the test lines only suggest. That a claimed or unclaimed token keeps its place in the week while the strike start is rewritten is probably so, since DaysLater already depends on something like it, but it still has to be confirmed by running the cases. The same goes for the wrap at exactly seven days. If one of these fails, the expectation should be compared with the intended rule before anything is relaxed.

The cost is more app launches, six for each full walk, and I accept that because the launch is where the check-in happens; skipping it would test something else. The comment at the top of the class should also mention daily returns, since it explains how time passes in these tests. Nothing outside the tests has to move, and the present cases keep their assertions.

@@ -1,8 +1,9 @@
 /*
  * Follows the seven-day daily reward against the backend server: the check-in during sign-in, the
- * state of each day, claims paid for with action tokens, restoring a missed day, the reset, the
- * claim-all popup and the admin edits. Time passes by rewriting the signed-in user's LastCheckin
- * and DailyRewardStrikeStart on the server, then starting the app again. Server reads and writes
+ * state of each day, a week of daily returns, claims paid for with action tokens, restoring a
+ * missed day, the reset, the claim-all popup and the admin edits. Time passes by rewriting the
+ * signed-in user's LastCheckin and DailyRewardStrikeStart on the server, then starting the app
+ * again: DaysLater does it in one jump, ReturnDaily one day at a time. Server reads and writes
  * go through OnServer, under the lock on server.State. The constructor already makes a fresh
  * launch, so Launch(false) only runs the sign-in chain.
  */
@@ -67,6 +68,14 @@
 			return first.Concat(Enumerable.Repeat(UNAVAILABLE, 7 - first.Length)).ToArray();
 		}
 
+		static DailyRewardProduct.STATE[] WeekAfter(int days, DailyRewardProduct.STATE earlier, DailyRewardProduct.STATE today)
+		{
+			// The week `days` days after its start, every earlier day in the same state:
+			// WeekAfter(3, CLAIMED, CLAIMABLE) gives three CLAIMED, CLAIMABLE and three
+			// UNAVAILABLE. `days` is at most 6, the last day of the week.
+			return Week(Enumerable.Repeat(earlier, days).Append(today).ToArray());
+		}
+
 		T OnServer<T>(Func<Backend.User, T> read)
 		{
 			// Keyed by Session.Instance.Id, so it works only after the sign-in has run.
@@ -96,6 +105,20 @@
 			OnServer(u => u.LastCheckin = daysAgo(checkin));
 			OnServer(u => u.DailyRewardStrikeStart = daysAgo(start));
 			Launch();
+		}
+
+		// The player comes back on each of the next `days` days, so no check-in is missed. Call it on
+		// the first day of a strike, with at most 6 days, which reaches the last day of the week.
+		void ReturnDaily(int days, bool claim = true)
+		{
+			for (int day = 1; day <= days; day++)
+			{
+				// The open day is claimed before the next one starts, or left waiting. The day
+				// reached last stays open either way.
+				if (claim) TestHost.Wait(DailyRewardController.Claim(Days()[day - 1]));
+				DaysLater(1, day);
+				Assert.Equal(WeekAfter(day, claim ? CLAIMED : CLAIMABLE, CLAIMABLE), States());
+			}
 		}
 
 		[Fact]
@@ -145,6 +168,68 @@
 		}
 
 		[Fact]
+		public void ReturningDailyClaimsTheWholeWeekThenStartsItAgain()
+		{
+			Launch(false);
+			ReturnDaily(6);
+			// Six days are claimed and the seventh is open, with nothing missed on the way.
+			Assert.False(DailyRewardController.ShouldRestore());
+			Assert.Equal(1, ServerTokens());
+
+			ShopProduct last = TestHost.Wait(DailyRewardController.Claim(Days()[6]));
+			Assert.Equal("skin_daily_7", last.ProductId);
+			Assert.Equal(WeekAfter(6, CLAIMED, CLAIMED), States(true));
+			Assert.Equal(0, ServerTokens());
+
+			// The day after the last one is the first day of the next week.
+			DaysLater(1, 7);
+			Assert.Equal("coins_50", TestHost.Wait(DailyRewardController.GetActive()).Product.ProductId);
+			// Counted from here, since other days of the week may grant the same product.
+			int before = ServerCoins("coins_50");
+			TestHost.Wait(DailyRewardController.Claim(Days()[0]));
+			Assert.Equal(before + 1, ServerCoins("coins_50"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void DaysLeftWaitingAreAllGrantedByClaimAll(int days)
+		{
+			Launch(false);
+			ReturnDaily(days, false);
+			// Unclaimed is not missed: every day kept its token and no restore is due.
+			Assert.False(DailyRewardController.ShouldRestore());
+			Assert.Equal(days + 1, ServerTokens());
+
+			// Distinct, since whether the answer merges days that share a product is not checked.
+			string[] waiting = Days().Take(days + 1).Select(d => d.Product.ProductId).Distinct().OrderBy(id => id, StringComparer.Ordinal).ToArray();
+			List<ShopProduct> products = TestHost.Wait(DailyRewardController.ClaimAll());
+			Assert.Equal(waiting, products.Select(p => p.ProductId).Distinct().OrderBy(id => id, StringComparer.Ordinal));
+			Assert.Equal(WeekAfter(days, CLAIMED, CLAIMED), States(true));
+			Assert.Equal(0, ServerTokens());
+		}
+
+		[Fact]
+		public void WaitingDaysAreClaimedInAnyOrder()
+		{
+			Launch(false);
+			ReturnDaily(1, false);
+
+			// Claiming the second day first leaves the first day and its token alone.
+			Assert.Equal("coins_100", TestHost.Wait(DailyRewardController.Claim(Days()[1])).ProductId);
+			Assert.Equal(Week(CLAIMABLE, CLAIMED), States(true));
+			Assert.Equal(1, ServerCoins("coins_100"));
+			Assert.Equal(0, ServerCoins("coins_50"));
+			Assert.Equal(1, ServerTokens());
+
+			Assert.Equal("coins_50", TestHost.Wait(DailyRewardController.Claim(Days()[0])).ProductId);
+			Assert.Equal(Week(CLAIMED, CLAIMED), States(true));
+			Assert.Equal(1, ServerCoins("coins_50"));
+			Assert.Equal(0, ServerTokens());
+		}
+
+		[Fact]
 		public void MissedDayIsRestoredWithACurrencyThenAllAreClaimed()
 		{
 			Launch(false);
@@ -175,6 +260,25 @@
 		}
 
 		[Fact]
+		public void ResetGrantsEveryDayLeftWaiting()
+		{
+			Launch(false);
+			ReturnDaily(1, false);
+			// Checked in on the first two days, then stayed away for three.
+			DaysLater(3, 4);
+			Assert.Equal(Week(CLAIMABLE, CLAIMABLE, MISSED), States());
+
+			DailyRewardResetResponse reset = TestHost.Wait(DailyRewardController.Reset());
+			// Sorted by id length, since the order of the answer is not checked.
+			Assert.Equal(new[] { "coins_50", "coins_100" }, reset.Products.Select(p => p.ProductId).OrderBy(id => id.Length));
+			Assert.Equal(1, ServerCoins("coins_50"));
+			Assert.Equal(1, ServerCoins("coins_100"));
+			// Both old tokens are used up; the one left opens the first day of the new strike.
+			Assert.Equal(Week(CLAIMABLE), States(true));
+			Assert.Equal(1, ServerTokens());
+		}
+
+		[Fact]
 		public void ResetGrantsWhatWaitsAndStartsANewStrikeToday()
 		{
 			Launch(false);
@@ -191,10 +295,14 @@
 			Assert.Equal(Week(CLAIMABLE), States(true));
 		}
 
-		[Fact]
-		public void ClaimAllPopupClaimsThenHides()
-		{
-			Launch(false);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ClaimAllPopupClaimsThenHides(int waiting)
+		{
+			Launch(false);
+			// `waiting` earlier days are left unclaimed besides today's.
+			ReturnDaily(waiting, false);
 			var popupObject = new GameObject("ClaimAll");
 			var popup = popupObject.AddComponent<CustomDailyRewardClaimAllPopupComponent>();
 			var button = new GameObject("Claim all");
@@ -211,7 +319,9 @@
 			TestHost.Wait(shown);
 			Assert.False(popupObject.activeSelf);
 			Assert.Equal(1, ServerCoins("coins_50"));
-			// Claiming all used up the day's token.
+			// The second day's product comes only when a second day was open.
+			Assert.Equal(waiting, ServerCoins("coins_100"));
+			// Claiming all used up the token of every open day.
 			Assert.Equal(0, ServerTokens());
 		}
 
